The voucher price report only ever shows one figure, the total of every voucher in the date range. Someone reconciling a few of them, say those of one branch, has to add the prices by hand. When vouchers in more than one row are selected in the grid, show how many are selected and what they add up to, beside the overall total. Otherwise the total should read as it does today.

Today btnProcesar_Click binds the table to dgvReporte, sums Precio over all its rows and writes that into lblTotal. That is the only figure the form works out, and nothing reacts to what the user selects afterwards. The data for a partial sum is already in the grid, so this needs no new query, only a response to the selection.

I move the summing into a method, MostrarTotal, that both the button and a SelectionChanged handler call, so the wording of the total lives in one place. It collects the row indexes of the selected cells and removes duplicates, because dragging across several columns would otherwise count one voucher several times. Each price comes from the data row bound to the grid row, not from the table by position, since sorting by a column header makes the grid order differ from the table order. I leave the grid's selection mode alone, so selecting individual cells keeps working as it does now.

The selection part appears only when at least two rows are involved. A bound grid normally selects a first cell by itself, and a subtotal for that would be noise and would change the text right after processing. Take three vouchers at 10.00, 20.00 and 70.00, with a point as the decimal separator. Today the label says "Total: 100.00" whatever is selected. With the new lines it still says so after processing, and selecting cells in the first two rows gives "Seleccion (2): 30.00   Total: 100.00". Going back to one cell restores the plain total.

Processing a second range while several rows are still selected needs care: replacing the source can raise selection events midway, and the old indexes may not exist in the new list. So I clear the selection before assigning the new table. The explicit call to MostrarTotal after binding stays necessary, because I do not want an empty range to depend on the grid raising an event; with no rows it still writes a total of zero. The method returns early if no table is bound yet. It sums the table again on each selection change, which I accept because a report of this kind is probably modest in size. The longer text may not fit in the 260 pixels lblTotal has now, so the label starts at 12 instead of 512 and is 760 wide. Its right edge stays at 772, and since the text is right-aligned the plain total does not move.

BackOfficeTests already uses this form, and I still have to check whether it looks at the total's text; that text is unchanged while one row or none is selected. A test should pin down the plain total after processing, the sum for two selected rows, two cells of the same row leaving the plain total, a selection made after sorting by a column, and processing a shorter range while several rows are selected.

@@ -71,11 +71,12 @@
             DataTable dataSource = UtilFunciones.ConvertirListaDataTable<ValeLiberadoReporteResumenDto>(
                 _ValesLiberadoManager.ValesReporteResumenExtendido<ValeLiberadoReporteResumenDto>(dtpfechainicio.Value, dtpfechafin.Value).ToList());
 
+            // The old selection is cleared first, because its row indexes may not exist in the
+            // new list.
+            dgvReporte.ClearSelection();
             dgvReporte.DataSource = dataSource;
             dgvReporte.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            // Field<decimal> reads Precio as a decimal in every row. With no rows the sum is 0.
-            decimal total = dataSource.AsEnumerable().Sum(r => r.Field<decimal>("Precio"));
-            lblTotal.Text = "Total: " + total.ToString("N2");
+            MostrarTotal();
 
             // The grid and the total are refreshed before this check, so an empty range still
             // replaces the previous results.
@@ -83,6 +84,36 @@
             {
                 MessageBox.Show("No existen datos para el Reporte");
             }
+        }
+
+        private void dgvReporte_SelectionChanged(object sender, EventArgs e)
+        {
+            MostrarTotal();
+        }
+
+        /// <summary>
+        /// Muestra el total del reporte y, si hay varias filas seleccionadas, cuantas son y su suma.
+        /// </summary>
+        private void MostrarTotal()
+        {
+            DataTable dataSource = dgvReporte.DataSource as DataTable;
+            if (dataSource == null)
+                return;
+
+            // Field<decimal> reads Precio as a decimal in every row. With no rows the sum is 0.
+            decimal total = dataSource.AsEnumerable().Sum(r => r.Field<decimal>("Precio"));
+            string texto = "Total: " + total.ToString("N2");
+
+            // Several cells of one row count as a single voucher. The price is read from the bound
+            // row, because sorting the grid changes its order but not the table's.
+            int[] filas = dgvReporte.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToArray();
+            if (filas.Length > 1)
+            {
+                decimal seleccion = filas.Sum(i => ((DataRowView)dgvReporte.Rows[i].DataBoundItem).Row.Field<decimal>("Precio"));
+                texto = "Seleccion (" + filas.Length + "): " + seleccion.ToString("N2") + "   " + texto;
+            }
+
+            lblTotal.Text = texto;
         }
 
         private void dtpfechainicio_ValueChanged(object sender, EventArgs e)
@@ -218,14 +249,15 @@
             this.dgvReporte.RowHeadersVisible = false;
             this.dgvReporte.Size = new Size(760, 350);
             this.dgvReporte.TabIndex = 3;
+            this.dgvReporte.SelectionChanged += new EventHandler(this.dgvReporte_SelectionChanged);
             // 
             // lblTotal
             // 
             this.lblTotal.BackColor = Color.Transparent;
             this.lblTotal.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblTotal.Location = new Point(512, 496);
+            this.lblTotal.Location = new Point(12, 496);
             this.lblTotal.Name = "lblTotal";
-            this.lblTotal.Size = new Size(260, 20);
+            this.lblTotal.Size = new Size(760, 20);
             this.lblTotal.TabIndex = 4;
             this.lblTotal.Text = "Total: 0.00";
             this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
